The two BRAVINO parse methods do not reliably give back what the sender wrote. A Base64 payload that carries a literal plus sign is damaged before it is decoded, so a valid query can end as an empty answer. JSON strings that look like timestamps come back rewritten, for example with fraction digits dropped or shifted to the server's time zone. Base64 plus signs should survive whether or not they are URL-escaped, and string values should come back unchanged from both methods. The indented output and the handling of invalid input should stay as they are.

ParseKind33 URL-decodes the incoming text, passes the result to StringUtil.Base64Decode, parses it with JObject.Parse and returns the indented text. ParseKind44 does only the last two steps. Both methods are meant to reformat a JSON object, so a caller would expect the values inside it to be the sender's values. There are two points at which that is not true, and neither of them lies in the sender's data.

The first point is HttpUtility.UrlDecode. It follows the form-encoding rule and turns a literal plus sign into a space, yet the plus sign is one of the 64 characters of the standard Base64 alphabet. A sender who escapes it as %2B is safe only if the text is decoded exactly once. If a web framework has already unescaped the query value, which is probably a common situation, ParseKind33 receives a bare plus sign and its own decoding destroys it.

A small input shows this. The object {"abc":"~"} encodes to eyJhYmMiOiJ+In0=, which is 16 characters long. Under the present lines StringUtil.Base64Decode receives eyJhYmMiOiJ In0= with a space in the middle, so only 15 Base64 characters remain. A standard .NET Base64 decoder ignores the space and rejects that length, and StringUtil.Base64Decode probably does the same. With the new lines the plus sign reaches the decoder intact, and the result is the indented form of the object with abc still set to a tilde.

I considered replacing spaces with plus signs after UrlDecode, which is the usual shortcut. It cannot distinguish a damaged plus sign from a real space, so input with an escaped space as harmless whitespace could stop working. Escaping every plus sign as %2B before the call avoids that guess: UrlDecode turns it straight back, and %20 still becomes a space. Dropping UrlDecode altogether is not an option, because senders who do escape their Base64 need it. The limit of this approach is that a plus sign already turned into a space before the method is called stays lost.

The second point is JObject.Parse, which uses a reader with Json.NET's default date handling. That reader converts any string that looks like an ISO timestamp into a DateTime, and ToString then writes the DateTime in its own format. Given {"at":"2024-03-01T08:00:00.500Z"}, both methods currently return the value 2024-03-01T08:00:00.5Z. A value with an explicit offset such as +08:00 is converted to local time, so the returned text even depends on the time zone of the server. With DateParseHandling.None the value remains a string, and .500Z comes back as .500Z.

JObject.Parse gives no direct way to choose the date handling, so I create the JsonTextReader myself and call JObject.Load. One difference needs care: Load stops at the closing brace, whereas Parse also rejects further text after the object. I therefore keep reading until the reader reaches the end, which makes it throw for anything other than whitespace or a comment. Without that loop, input such as {"a":1} followed by a second object would be accepted with its tail silently ignored. Arrays and bare values are still refused, because Load requires an object.

Both methods need the same reading rules, so I put the reader in one private helper called FormatJson. The Base64 step belongs only to ParseKind33 and gets its own helper, DecodePayload. Both helpers run inside the existing try blocks, so an exception from either still reaches the catch of the calling method. A null text now fails at text.Replace in ParseKind33, which is still inside the try and therefore still ends as an empty string. The public signatures do not change.

I leave numbers alone. Fractions are read as double, so 1.10 still comes back as 1.1. FloatParseHandling.Decimal would keep the trailing zero, but it cannot hold values such as 1e100 that are accepted today, and rejecting those would be a worse result. What a caller will notice is that timestamp strings now have the sender's format instead of the Json.NET one. Any consumer that compares against the rewritten form should be checked, although a consumer that parses the timestamp should see the same instant.

Tests should pin the plus sign in ParseKind33 both bare and as %2B, with identical output for the two. For both methods they should cover a timestamp with trailing fraction zeros and one with an offset different from the server's, and expect the exact input strings back. A further group should confirm that an array, malformed JSON and an object followed by extra text still give an empty string, and that a comment after the object is still accepted. That last group matters most for the loop after Load, since its absence would otherwise go unnoticed.

@@ -2,9 +2,13 @@
  * Recognises the BRAVINO site id and turns incoming query text into indented JSON object text.
  * ParseKind33 expects URL-encoded Base64 of a JSON object, while ParseKind44 expects the JSON
  * object itself. Both log the input and return an empty string when any step throws.
+ * String values come back as the sender wrote them: text that looks like a date is not converted,
+ * and a '+' in the Base64 text is kept whether or not it is URL-escaped.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Web;
 using EllaTec.Codes.Common;
 
@@ -37,15 +41,7 @@
         {
             try
             {
-                // URL escapes are removed first so that StringUtil.Base64Decode receives the plain
-                // Base64 text.
-                string data = HttpUtility.UrlDecode(text);
-                data = StringUtil.Base64Decode(data);
-                // JObject.Parse throws for anything but a JSON object, such as an array, which
-                // sends the input to the catch; ToString then re-serializes the object with
-                // indentation.
-                JObject json = JObject.Parse(data);
-                return json.ToString();
+                return FormatJson(DecodePayload(text));
             }
             catch (Exception e)
             {
@@ -53,6 +49,19 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// 还原查询参数中的Base64文本并解码
+        /// </summary>
+        /// <param name="text">查询参数</param>
+        /// <returns>JSON文本</returns>
+        private static string DecodePayload(string text)
+        {
+            // UrlDecode turns a literal '+' into a space, but '+' belongs to the Base64 alphabet.
+            // Escaping it first lets it come out of the decoding unchanged.
+            string data = HttpUtility.UrlDecode(text.Replace("+", "%2B"));
+            return StringUtil.Base64Decode(data);
         }
 
         /// <summary>
@@ -64,8 +73,7 @@
         {
             try
             {
-                JObject data = JObject.Parse(text);
-                return data.ToString();
+                return FormatJson(text);
             }
             catch (Exception e)
             {
@@ -74,5 +82,31 @@
             }
 
         }
+
+        /// <summary>
+        /// 将JSON对象文本转换为带缩进的文本，字符串值保持原样
+        /// </summary>
+        /// <param name="text">JSON对象文本</param>
+        /// <returns>带缩进的JSON文本</returns>
+        private static string FormatJson(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                // By default the reader converts date-like strings to DateTime, and ToString would
+                // then write them in another format or time zone.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Load throws for anything but a JSON object, such as an array.
+                JObject json = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader throw when
+                // anything but whitespace or a comment follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return json.ToString();
+            }
+        }
     }
 }
